Code that passes its initializers directly can chain the step that stores property defaults, but not the later step where objects read them back. That step needs a StructureMap context or a hand-written call per object. Offer it directly and chainably, with failures reaching the caller.

There are two phases here. An IPropertyInitializer puts defaults into the property service, and an IInitializeFromPropertyService then reads them out. The header says the context-based methods cover both kinds, and that running CallPropertyInitializers first lets InitializeFrom see the stored defaults. The direct route only loops over InitializePropertiesIn and returns the service, so a caller without a container has nothing to chain for the second phase.

I want a direct counterpart, PostInitializedWith, which takes the handlers as a params array, calls InitializeFrom on each in the order given and returns the same service. Letting InitializedWith accept both kinds of object would blur the ordering: either it would sort the arguments into phases silently, or a handler listed too early would read missing defaults. A separate method keeps the order visible in the chain. It is generic over the service type like its neighbour, so a concrete service keeps its type through the call.

Take an initializer a that stores a timeout of 30 and a handler b that reads it. Today service.InitializedWith(a) returns the service with 30 in it, and b stays untouched until somebody writes b.InitializeFrom(service) as a statement of its own. With the new method, service.InitializedWith(a).PostInitializedWith(b) stores 30, lets b read it and yields the same service. With handlers b and c where b throws, the exception leaves PostInitializedWith and c is never called. That suits a caller who named the handlers explicitly and probably wants to hear about a failure at once, and the doc comment should say so.

An empty argument list simply returns the service. Tests should pin down that handlers run in argument order, that the returned reference is the one passed in, that a handler sees a default stored earlier in the chain, and that an exception propagates and stops the rest. The header comment also needs a sentence on the direct pair, because the ordering advice applies to it equally.

@@ -3,7 +3,8 @@
  * context or passed in directly. The context-based methods call each registered
  * IPropertyInitializer or IInitializeFromPropertyService in the order resolved and log each one by
  * type name. Calling CallPropertyInitializers first lets InitializeFrom read the defaults those
- * initializers stored.
+ * initializers stored. InitializedWith and PostInitializedWith are the direct counterparts of
+ * these two phases and should be chained in that order for the same reason.
  */
 using log4net;
 using StructureMap;
@@ -66,5 +67,20 @@
 
             return service;
         }
+
+        /// <summary>
+        /// Lets the given handlers read from the service, in the order passed; chain it after
+        /// InitializedWith so that the defaults are already stored. As there, an exception
+        /// propagates and skips the remaining handlers.
+        /// </summary>
+        public static TPropertyService PostInitializedWith<TPropertyService>(this TPropertyService service, params IInitializeFromPropertyService[] handlers) where TPropertyService : IPropertyService
+        {
+            foreach (var handler in handlers)
+            {
+                handler.InitializeFrom(service);
+            }
+
+            return service;
+        }
     }
 }
